The zoom in, zoom out and reset zoom commands that the chart presenter hands out are whatever the chart controls hold at the moment of reading. A button or binding reads such a property once and keeps the result, so a command that is set or replaced afterwards never reaches it: the button does nothing or drives the old command. The presenter's zoom commands should always act on the current chart controls command, with availability following it. They should never be null, and should report unavailable while none exists. Nothing should stay subscribed once the view is destroyed.

The three zoom properties on the presenter are plain pass-throughs: ZoomInCommand returns chartControls.ZoomInCommand, and the other two do the same for their own commands. The comment above them says the lookup happens on each access so that a replaced command is picked up. That holds only for a consumer that reads the property again each time it wants to zoom.

WPF command sources do not work that way. A button bound to ZoomInCommand evaluates the binding, stores the ICommand it receives and from then on calls CanExecute and Execute on that stored object. Nothing in these properties announces that the value has changed, so the binding has no reason to read it again. The view probably consumes the commands through bindings like this, which makes the promise in the comment empty in the case that matters most.

Two sequences show it. In the first, chartControls.ZoomInCommand is null when the view reads the property, and a command A is assigned later. Today the button holds null for good, stays enabled and does nothing when clicked. In the second, A is present at the read and is later replaced by B. Today a click still runs A.Execute, although chartControls has moved on to B.

The object handed out therefore has to be stable, and the lookup has to move inside it. I give the presenter one small ICommand per zoom action, each holding a function that fetches the current command from chartControls. In the first sequence the button now receives a non-null object whose CanExecute returns false while there is no command, and whose answer is A's own once A exists. In the second, Execute fetches B and runs B.

The obvious alternative is to raise a property change notification for the three names. That needs someone to tell the presenter when chartControls swaps a command, and these lines rely on nothing in chartControls beyond the three command properties. Copying the commands into fields in the constructor would be worse, since it would freeze them even for consumers that do read again. Forwarding needs no cooperation from the other side.

Availability needs more care than execution. A button asks CanExecute again only when CanExecuteChanged fires, so the forwarder has to pass on that event from the command behind it. It subscribes to the command it last saw, and whenever CanExecute or Execute fetches a different one it drops the old subscription and takes the new one. B can then enable or disable the button, and A can no longer disturb it.

That alone leaves a gap: while nothing has fetched the replacement, no one is listening to it. I also listen to CommandManager.RequerySuggested, which WPF raises after user input, and raise CanExecuteChanged from there. A command assigned late therefore shows its state at the next requery and not at the very instant of assignment. Execute does not wait for this, because it fetches the current command on every call. If the command behind is itself driven by RequerySuggested, listeners may be notified twice for one requery, which costs an extra CanExecute call and nothing else.

RequerySuggested keeps its handlers by weak reference only. If I subscribed with a bare method group, the delegate would have no other owner and could be collected, after which the button would quietly stop updating. The handler therefore lives in a field for as long as the forwarder does. The same field serves the subscription on the underlying command, which matters because many command implementations route their own CanExecuteChanged through RequerySuggested.

The subscription on the underlying command is new, and it brings a lifetime question. The chart controls may well outlive one chart, and a command with an ordinary event would then keep the forwarder reachable. HandleViewDestroyed is the natural end point, so it tells the three forwarders to stop watching before it disposes the view; that way the subscriptions go even if disposal throws. A late CanExecute call must not subscribe again, so a flag keeps the watched command at null from then on. Calls are still forwarded after that point, as a read of the property is today. The summary on that method says only the view is disposed, so I extend it to cover the subscriptions.

Construction order matters as well. The existing comment in the constructor says every field is set by the time of view.Attach(this), and I want that to stay true, so the forwarders are created right after the plain field assignments. They take a lambda and do not fetch anything while being built, so a chart controls object that is still assembling its own commands is not read early. A null chartControls remains a fault, as it is now, but it surfaces when the command is queried or executed instead of when the property is read.

Consumers can notice a few differences. The properties return the presenter's own objects, so comparing them by reference with the chart controls' commands no longer matches, and a check for null no longer finds one. A button with no command behind it is shown disabled instead of enabled and inert. The form presenter that builds this class uses its settings, tout service and view, and I know of no zoom use there. One point still has to be checked: if any of these are routed commands, WPF passes a CommandTarget only to the command it sees directly, so a forwarded one would fall back to the focused element.

A test should pin the behaviour with a fake chart controls object. It reads ZoomInCommand once while the fake holds null, expects CanExecute to be false, assigns A and expects A to run through the same reference, then assigns B and expects only B to run. It should raise CanExecuteChanged on B after a CanExecute call and see it arrive on the forwarder, and see nothing arrive from A. After HandleViewDestroyed the fake commands should have no subscribers left, even when CanExecute is called once more. The other two commands deserve the same first check, so that a crossed lambda is caught.

@@ -6,6 +6,7 @@
  * commands are forwarded from the chart controls object. ChartInitSvc.Start sets the SciChart
  * runtime license key.
  */
+using System;
 using System.Windows.Input;
 
 using Jalvivex.ClientApi.Data;
@@ -33,6 +34,9 @@
         private readonly ISymbolsService symbolsService;
         private readonly ITimeService timeService;
         private readonly IToutService toutService;
+        private readonly ForwardingCommand zoomInCommand;
+        private readonly ForwardingCommand zoomOutCommand;
+        private readonly ForwardingCommand resetZoomCommand;
 
         public ChartControlPresenter(ISeriesProvider seriesProvider, IAnnotationProvider annotationProvider, ISciChartView view, IChartControls chartControls, ISymbolsService symbolsService, ITimeService timeService, IToutService toutService)
         {
@@ -43,6 +47,9 @@
             this.symbolsService = symbolsService;
             this.timeService = timeService;
             this.toutService = toutService;
+            this.zoomInCommand = new ForwardingCommand(() => chartControls.ZoomInCommand);
+            this.zoomOutCommand = new ForwardingCommand(() => chartControls.ZoomOutCommand);
+            this.resetZoomCommand = new ForwardingCommand(() => chartControls.ResetZoomCommand);
             // The applier is built before view.Attach(this), so every field is already set when
             // the view first gets the presenter.
             this.settingsApplier = new SimpleSettingsApplier<ChartSettings>(ApplySettings);
@@ -92,23 +99,28 @@
 
 
         /// <summary>
-        /// Only the view is disposed here. The injected services are left alone, because the
-        /// presenter does not own them.
+        /// Only the view is disposed here, after the zoom commands have dropped their event
+        /// subscriptions. The injected services are left alone, because the presenter does not
+        /// own them.
         /// </summary>
         public void HandleViewDestroyed()
         {
+            zoomInCommand.StopWatching();
+            zoomOutCommand.StopWatching();
+            resetZoomCommand.StopWatching();
             view.Dispose();
         }
 
         /// <summary>
-        /// The zoom commands are taken from chartControls on each access rather than stored, so a
-        /// replaced command there is picked up.
-        /// </summary>
-        public ICommand ZoomInCommand => chartControls.ZoomInCommand;
-
-        public ICommand ZoomOutCommand => chartControls.ZoomOutCommand;
-
-        public ICommand ResetZoomCommand => chartControls.ResetZoomCommand;
+        /// The zoom commands are never null and stay the same objects. Each one looks up the
+        /// current command in chartControls when it is used, so a command that is set or replaced
+        /// there later also reaches a button that has read the property only once.
+        /// </summary>
+        public ICommand ZoomInCommand => zoomInCommand;
+
+        public ICommand ZoomOutCommand => zoomOutCommand;
+
+        public ICommand ResetZoomCommand => resetZoomCommand;
 
         /// <summary>
         /// The non-generic interface property and the public generic one return the same applier
@@ -132,6 +144,65 @@
         public IToutService ToutService
         {
             get { return toutService; }
+        }
+
+        /// <summary>
+        /// Passes every call on to the command that getCommand returns at that moment. It cannot
+        /// execute while there is no such command.
+        /// </summary>
+        private sealed class ForwardingCommand : ICommand
+        {
+            private readonly Func<ICommand> getCommand;
+            // Held in a field because CommandManager keeps only weak references to its handlers.
+            private readonly EventHandler changedHandler;
+            private ICommand watchedCommand;
+            private bool stopped;
+
+            public ForwardingCommand(Func<ICommand> getCommand)
+            {
+                this.getCommand = getCommand;
+                this.changedHandler = (sender, e) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                CommandManager.RequerySuggested += changedHandler;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                ICommand command = GetCurrentCommand();
+                return command != null && command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                GetCurrentCommand()?.Execute(parameter);
+            }
+
+            public void StopWatching()
+            {
+                stopped = true;
+                CommandManager.RequerySuggested -= changedHandler;
+                Watch(null);
+            }
+
+            private ICommand GetCurrentCommand()
+            {
+                ICommand command = getCommand();
+                Watch(stopped ? null : command);
+                return command;
+            }
+
+            private void Watch(ICommand command)
+            {
+                if (ReferenceEquals(command, watchedCommand))
+                    return;
+
+                if (watchedCommand != null)
+                    watchedCommand.CanExecuteChanged -= changedHandler;
+                watchedCommand = command;
+                if (watchedCommand != null)
+                    watchedCommand.CanExecuteChanged += changedHandler;
+            }
         }
     }
 
